When the vessel mapping tab fails validation, the user always gets the alert "At least one vessel must be selected.", even when vessels are selected and the template's own vessel mappings are what is empty. Once the alert is dismissed, nothing on the tab records the reason. The alert should say which of the two is missing. The tab should also keep that reason in a form its view can display, and keep it current as the user corrects the mapping, without further alerts. Which templates pass and which fail must not change.

The vessel check in Validate joins several conditions. The tab passes when SharedObject.IsApplicableToAllVessel is true. Otherwise Entity.VesselMappings and SelectedVesselMappingList must both be non-null and hold at least one item. Everything else falls into a single else branch, which sets validated to false and raises one fixed alert, "At least one vessel must be selected."

That text fits only half of the failures. If the selection is empty, it is right. If the selection holds vessels but the entity's mappings are null or empty, it tells the user to do something they have already done. The cause is that the rule produces only a yes or no, so by the time the alert is raised the code no longer knows which side was missing.

The second weakness is that the reason exists only as an argument to AlertOnUI. The validated flag feeds IsTabValid, but the text is kept nowhere. Once the alert is closed, a user looking at the tab has nothing that explains why it was rejected. The view cannot help either, because there is nothing for it to bind to.

So I want the rule to produce the reason itself. FindVesselMappingError returns the text of the problem, or null when there is none, and has no side effects. Validate calls it, stores the result in a new bindable property, VesselMappingError, and raises the alert only when there is an error. Keeping the rule apart from the alert is what makes rechecking possible, since a recheck that popped up a dialog while the user was still picking vessels would be worse than what we have now.

Take a template with IsApplicableToAllVessel false, no stored mappings and three vessels selected. Today the condition fails on VesselMappings.Any(), validated becomes false and the alert says "At least one vessel must be selected." With the new code the selection test finds three items and moves on, the stored mappings turn out to be empty, and the alert reads "The selected vessels have not been applied to the template." Validate still returns false.

Now take the opposite case: two stored mappings and an empty selection. Today this fails with the selection text, and that text is correct. The new code returns the same sentence from the first test, so the user sees the same alert as before. The only addition is that VesselMappingError now holds that sentence too. With both sides filled, the method returns null, no alert appears and base.Validate runs as it does today.

When both sides are empty, one message has to win. I test the selection first, because choosing a vessel is the step the user can take, and saying that selected vessels have not been applied would be false when none are selected. This keeps the current wording for that case. It also means the entity is not consulted when the selection is already empty, which makes no difference to the outcome, since either gap fails the tab.

A stored error also needs a way to go stale gracefully. Waiting for the next Validate would leave the text on screen after the user has fixed the problem. Rechecking when the tab is selected would be too coarse, because the user makes the correction while already on the tab. The inner view already receives raiseCommandChanges, which it probably invokes when something that affects the commands changes, the vessel selection included. Wrapping that callback gives the tab a chance to recheck at those moments without needing any new event on the inner view.

The wrapper rechecks first and then calls the owner's callback, so the text is current by the time the owner reacts. The recheck only runs when an error is already recorded. A tab that has never been validated therefore does not start complaining as soon as it is opened with nothing selected. This also covers a callback raised while the inner view is still being constructed: VesselMappingError is null at that point, so the recheck does nothing.

One difference comes from the wrapping. If an owner passes null for raiseCommandChanges, the inner view now receives a real delegate where it used to receive null. The wrapper tests for null before calling on, so this is harmless. The owner I know of passes its RaiseCommandChanges method in any case. Which changes make the inner view call back still has to be checked. If it misses some, the text is corrected at the next Validate instead, so the worst outcome is a message that lingers.

A recheck deliberately leaves IsTabValid alone. That flag also includes the result of base.Validate, which only runs as part of a full validation, so clearing it from a partial check could declare the tab valid without the base rules having been applied. The text can therefore disappear shortly before the flag turns true again at the next Validate. I think that is the honest order: the vessel problem is gone, but the tab as a whole has not been validated yet.

Cleanup needs a small addition. The inner view's own Cleanup might raise the callback while it is shutting down, and a recheck at that point would read a view that may already have released its data. Setting VesselMappingError to null before anything else makes such a late call a no-op on this side, while the owner's callback is still passed on.

For callers, the constructor signature and the return value of Validate stay as they are, so the owner that combines vesselMappingTab.Validate() with its own result gets the same answer. A view that is not an EformVesselMappingCommonViewModel still skips the vessel check, because the cast gives null and the method then returns null. VesselMappingError has a private setter, since only the tab should decide what it says. The tab's view still has to bind to it before users see the text in place; until then the visible gain is the more accurate alert.

A test should pin down the combinations: applicable to all vessels with everything empty passes; an empty selection gives the existing sentence whether or not mappings are stored; a filled selection with no stored mappings gives the new one; both filled gives null. It should also check that the callback handed to the inner view clears or updates a recorded error without another alert, that the same callback records nothing before the first Validate, and that the owner's callback is still invoked each time.

@@ -2,7 +2,9 @@
  * A vessel mapping tab built around an EformVesselMappingCommonViewModel for one template.
  * Validate lets the tab pass when the template applies to all vessels. Otherwise it requires both
  * the template's stored vessel mappings and the current vessel selection to be non-empty, and it
- * shows an error when they are not. The result is combined with the base validation into
+ * shows an error that says which of the two is missing. The same text stays readable on the tab
+ * through VesselMappingError until a later check passes. The result is combined with the base
+ * validation into
  * IsTabValid. The owner can forward form group text to the inner view through SetFormGroupMsg, and
  * can be told of tab selection through OnTabSelected.
  */
@@ -31,6 +33,11 @@
         /// vessel mapping type and does nothing if it is not.
         /// </summary>
         private BaseViewModel _vesselMappingView;
+
+        /// <summary>
+        /// The last vessel mapping problem found, or null when there is none to show.
+        /// </summary>
+        private string _vesselMappingError;
         #endregion
         #region Events
         /// <summary>
@@ -51,6 +58,18 @@
         {
             get { return this._vesselMappingView; }
             set { Set(() => this.VesselMappingView, ref this._vesselMappingView, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the vessel mapping failed its last check, for display on the tab.
+        /// </summary>
+        /// <value>
+        /// The error text, or null when the check passed or has not run yet.
+        /// </value>
+        public string VesselMappingError
+        {
+            get { return this._vesselMappingError; }
+            private set { Set(() => this.VesselMappingError, ref this._vesselMappingError, value); }
         }
 
         #endregion
@@ -68,9 +87,21 @@
         public VesselMappingAddEditTabViewModel(INavigationContext context, EformTemplateViewModel eformDetails, Action raiseCommandChanges, SpecialisedObservableCollection<EformType> eformTypes = null, List<EFormMaintainerAttributeDetailResponse> attributeList = null)
             : base(context, "VESSEL MAPPING", true, false)
         {
+            // The inner view reports its changes through this callback, so an error that is
+            // already shown is brought up to date before the owner is told.
+            Action recheckAndRaise = () =>
+            {
+                this.RefreshVesselMappingError();
+
+                if (raiseCommandChanges != null)
+                {
+                    raiseCommandChanges();
+                }
+            };
+
             // The template details go straight into the inner view; the eformTypes and
             // attributeList arguments are not used in this constructor.
-            this.VesselMappingView = new EformVesselMappingCommonViewModel(this.NavigationContext, raiseCommandChanges, false, eformDetails);
+            this.VesselMappingView = new EformVesselMappingCommonViewModel(this.NavigationContext, recheckAndRaise, false, eformDetails);
 
         }
 
@@ -82,32 +113,15 @@
         /// <returns></returns>
         public override bool Validate()
         {
-            bool validated = true;
-
-            if (this.VesselMappingView is EformVesselMappingCommonViewModel)
-            {
-                EformVesselMappingCommonViewModel EformVesselMappingTab = this.VesselMappingView as EformVesselMappingCommonViewModel;
-
-                if (EformVesselMappingTab != null)
-                {
-                    // For example, when IsApplicableToAllVessel is true the tab passes whatever
-                    // the selection is. When it is false, and the entity has two stored mappings
-                    // but the current selection is empty, the check fails.
-                    if ((EformVesselMappingTab.SharedObject.IsApplicableToAllVessel == true)
-                        || (EformVesselMappingTab.SharedObject.Entity.VesselMappings != null 
-                        && EformVesselMappingTab.SharedObject.Entity.VesselMappings.Any()
-                        && EformVesselMappingTab.SelectedVesselMappingList != null
-                        && EformVesselMappingTab.SelectedVesselMappingList.Any()))
-                    {
-                        validated = validated;
-                    }
-                    else
-                    {
-                        // The error alert is shown each time Validate runs in this state.
-                        validated = false;
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "At least one vessel must be selected.");
-                    }
-                }
+            string error = this.FindVesselMappingError();
+            bool validated = error == null;
+
+            this.VesselMappingError = error;
+
+            if (!validated)
+            {
+                // The error alert is shown each time Validate runs in this state.
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, error);
             }
             // Because of the && short-circuit, base.Validate is only called when the vessel check
             // has passed.
@@ -141,10 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Rechecks an error that is already shown, without an alert. A tab with no recorded error
+        /// is left alone, so nothing is reported before the first Validate.
+        /// </summary>
+        private void RefreshVesselMappingError()
+        {
+            if (this.VesselMappingError != null)
+            {
+                this.VesselMappingError = this.FindVesselMappingError();
+            }
+        }
+
+        /// <summary>
+        /// Finds what is missing from the vessel mapping.
+        /// </summary>
+        /// <returns>The error text, or null when the vessel mapping is complete.</returns>
+        private string FindVesselMappingError()
+        {
+            EformVesselMappingCommonViewModel mappingTab = this.VesselMappingView as EformVesselMappingCommonViewModel;
+
+            // A template for all vessels passes whatever the selection is.
+            if (mappingTab == null || mappingTab.SharedObject.IsApplicableToAllVessel == true)
+            {
+                return null;
+            }
+
+            // The selection comes first: with nothing selected, there is nothing to apply.
+            if (mappingTab.SelectedVesselMappingList == null || !mappingTab.SelectedVesselMappingList.Any())
+            {
+                return "At least one vessel must be selected.";
+            }
+
+            if (mappingTab.SharedObject.Entity.VesselMappings == null || !mappingTab.SharedObject.Entity.VesselMappings.Any())
+            {
+                return "The selected vessels have not been applied to the template.";
+            }
+
+            return null;
+        }
+
         #region Cleanup
 
         public override void Cleanup()
         {
+            // Cleared first, so that a late callback from the inner view has nothing to recheck.
+            this.VesselMappingError = null;
+
             // The inner view is cleaned up before its reference is dropped.
             if (this.VesselMappingView != null)
             {
